Loading version details for a list of document manager files is slow. The current version and the last published version can each be requested only for one dmfId at a time. The straightforward way to fill a list is therefore to wait for a full round trip per file, so the delay grows with every row.

Callers should be able to ask for either kind of version for many files at once and wait far less. Results must come back in the order of the ids, the server must not be flooded, and a failure or cancellation must stop further requests. The existing single-file calls stay as they are.

GetCurrentFileVersion and GetLastPublishedFileVersionDetails each take a single dmfId and return a single DocumentManagerFileCommentRequest. Both are documented as plain GET calls, so every id costs one HTTP round trip. Nothing beside them helps a caller that holds a whole list of ids. The natural code is a loop that awaits each call before it starts the next, and the total wait is then the sum of all the round trips. The time goes on waiting for the network, not on computing, so overlapping the waits is where the gain lies.

The best answer in principle would be a server endpoint that accepts many ids. I can't assume one exists, and the routes are a contract with the server, so I leave them alone. What the client can do is keep several of the existing GET calls in flight at once. The number of requests stays the same and only the waiting overlaps, which also means the server needs no change.

The next question is where this belongs. SSDocumentManagerAPI implements ISSDocumentManagerAPI, so a new abstract member would stop that class from compiling. A default interface member would avoid that, but it needs runtime support that I would have to check for this project. Extension methods in a static class next to the interface work for any implementation, including test doubles, and they leave the two existing signatures untouched. I add GetCurrentFileVersions and GetLastPublishedFileVersions, both built on one private LoadAll that receives the single-file call as a delegate. That delegate is the reason for the System import. A short remark on each single-file method points to its list counterpart, because otherwise people would keep writing the loop.

Starting every call at once with Task.WhenAll would be shorter, but a folder with hundreds of files would then send hundreds of requests together. I prefer a fixed limit of four. Four workers share a counter, and each takes the next index with Interlocked.Increment, loads that id and stores the result in the slot with the same index. A slow file holds up only its own worker, which splitting the list into batches of four would not achieve. Four is a cautious choice, not a measured one, and it sits in a single constant.

Take five ids, A to E, and suppose each call takes the same time. Awaiting GetCurrentFileVersion in a loop costs five round trips in sequence. With GetCurrentFileVersions, A to D start together and E starts as soon as one of them finishes, so the wait is about two round trips. If C answers before A, its result still lands at index 2, so the caller reads the list in the order it passed. With a single id, one worker makes the call, the other three find nothing to do, and the cost is the same as today.

An empty list makes no calls and gives an empty result. Repeated ids are loaded once per occurrence, just as a loop would do, so positions always match the input. Failure needs more care. Without special handling, one worker would fault while the others carried on through the rest of the list for a result nobody receives. The catch block therefore moves the counter to the end before rethrowing, so only calls already in flight finish and the exception then reaches the caller. The token is passed to every call and also checked before each one, so cancellation stops new requests even if an implementation reacts to it late.

I deliberately leave out ConfigureAwait(false). If a caller has a synchronization context, later calls then start on that same context, as they would in its own loop. I don't know whether the implementation relies on that, and the overlap is gained either way. The price is that blocking on the returned task from such a context can deadlock, so callers should await it.

Tests can use a fake implementation whose calls complete on demand. They should pin down that results keep the input order when calls finish out of order, that no more than four calls are open at any moment, and that an empty list makes none. They should also show that after a failure no further id is requested and the original exception surfaces, and that a token cancelled beforehand leads to no calls for a non-empty list. Each of the two methods also needs a check that it reaches its own single-file call, since mixing them up would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         /// <summary>
         /// GET api/v1/SSDocumentManagerAPI/GetCurrentFileVersion
         /// </summary>
+        /// <remarks>For several files use <see cref="SSDocumentManagerAPIExtensions.GetCurrentFileVersions"/>.</remarks>
         Task<DocumentManagerFileCommentRequest> GetCurrentFileVersion(string dmfId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -79,6 +81,7 @@
         /// <summary>
         /// GET api/v1/SSDocumentManagerAPI/GetLastPublishedFileVersionDetails
         /// </summary>
+        /// <remarks>For several files use <see cref="SSDocumentManagerAPIExtensions.GetLastPublishedFileVersions"/>.</remarks>
         Task<DocumentManagerFileCommentRequest> GetLastPublishedFileVersionDetails(string dmfId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -136,4 +139,58 @@
         /// </summary>
         Task<UpdateResponse<DocumentManagerFileDetailRequest>> UpdateDocumentManagerFileDetails(DocumentManagerFileDetailRequest entity, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Loads the versions of several files with a limited number of overlapping calls.
+    /// </summary>
+    public static class SSDocumentManagerAPIExtensions
+    {
+        private const int MaxConcurrentCalls = 4;
+
+        /// <summary>
+        /// Gets the current version of each file, in the order of <paramref name="dmfIds"/>.
+        /// </summary>
+        public static Task<IReadOnlyList<DocumentManagerFileCommentRequest>> GetCurrentFileVersions(this ISSDocumentManagerAPI api, IReadOnlyList<string> dmfIds, CancellationToken cancellationToken) =>
+            LoadAll(dmfIds, api.GetCurrentFileVersion, cancellationToken);
+
+        /// <summary>
+        /// Gets the last published version of each file, in the order of <paramref name="dmfIds"/>.
+        /// </summary>
+        public static Task<IReadOnlyList<DocumentManagerFileCommentRequest>> GetLastPublishedFileVersions(this ISSDocumentManagerAPI api, IReadOnlyList<string> dmfIds, CancellationToken cancellationToken) =>
+            LoadAll(dmfIds, api.GetLastPublishedFileVersionDetails, cancellationToken);
+
+        private static async Task<IReadOnlyList<DocumentManagerFileCommentRequest>> LoadAll(IReadOnlyList<string> dmfIds, Func<string, CancellationToken, Task<DocumentManagerFileCommentRequest>> load, CancellationToken cancellationToken)
+        {
+            var versions = new DocumentManagerFileCommentRequest[dmfIds.Count];
+            var next = -1;
+
+            async Task LoadNext()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < versions.Length)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        versions[index] = await load(dmfIds[index], cancellationToken);
+                    }
+                    catch
+                    {
+                        // Keep the other workers from starting further calls.
+                        Interlocked.Exchange(ref next, versions.Length);
+                        throw;
+                    }
+                }
+            }
+
+            var workers = new Task[MaxConcurrentCalls];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = LoadNext();
+            }
+
+            await Task.WhenAll(workers);
+            return versions;
+        }
+    }
 }
